The nearly-equal comparisons use a fixed tolerance of 1e-05. For float values from 128 upward that is finer than the type can represent, so two sizes that differ only by rounding count as different. Equal infinities, NaN operands and a difference of exactly the tolerance are reported as neither nearly equal nor not nearly equal.

Make the comparisons absorb rounding at any magnitude, for float and double. Treat equal infinities as nearly equal, and make the negated form always the exact opposite. Small operands, near-zero tests and comparisons with a caller-supplied epsilon must keep their present tolerance.

Both IsNearlyEqual overloads test whether Math.Abs(x - y) is below 1e-05, whatever the size of x and y. That is an absolute tolerance, and it only does its job while neighbouring representable values lie closer together than 1e-05. A Single has 24 significant bits, so the gap between neighbours doubles with every power of two. The constant stays where it is while the gap grows past it.

For Single the crossover comes early. Between 64 and 128 neighbours are about 7.6e-06 apart, so one rounding step is accepted and two steps, about 1.5e-05, are rejected. From 128 upward a single step is already about 1.5e-05, and IsNearlyEqual has become plain equality. Double reaches the same state only near 6.9e10, which is far less likely to matter, but the flaw is the same.

This range is an ordinary one for the callers. The viewer code compares floatWidth and floatHeight values of two sizes, and the width check in NonFullWidth compares a percentage with 100f. Page or pixel sizes in the hundreds are probably common there, and they are probably often the result of a multiplication or division. Those are exactly the values that end up one or two steps away from each other.

The second weakness is that the positive and negated forms are two independent strict comparisons. The comment in the Single overload admits that a difference of exactly the tolerance satisfies neither. The same gap swallows NaN, because every ordered comparison with NaN is false. It also swallows two equal infinities, because subtracting them gives NaN. A caller that picks one form or the other therefore gets inconsistent branches for the same operands.

I let the tolerance follow the operands: it is the larger of 1e-05 and a small fraction of the larger magnitude. The constant part remains necessary because a purely relative tolerance shrinks to nothing near zero, where 0 and 1e-09 would suddenly count as different. Since the result is never below 1e-05, every pair that is nearly equal today stays nearly equal, and the change can only accept more.

Simply raising the constant is the obvious shortcut, but it fails in both directions. A value large enough for sizes around 1000 would be too coarse for comparisons around 1f, which the viewer also makes, and it would still run out at some higher magnitude. IsDifferenceAbove already accepts an epsilon, but using it would push the choice of tolerance onto every call site, and it takes Double arguments only.

The fraction has to differ by type. For Single I take 1e-06, which spans roughly 8 to 17 representable steps and overtakes 1e-05 at a magnitude of about 10. For Double I take 1e-15, which spans roughly 4 to 9 steps and overtakes 1e-05 at about 1e10. Reusing 1e-05 as the fraction would be much too loose, because two doubles near 1000000 could then differ by almost 10 and still pass.

Take 816f and the next Single above it, which differ by about 6.1e-05. Today 6.1e-05 is not below 1e-05, so IsNearlyEqual returns false and IsNotNearlyEqual returns true. With the scaled tolerance the limit is about 8.2e-04, so the answers swap. By contrast, 1f and 1.00002f differ by about 2e-05 while the limit stays at 1e-05, so they remain not nearly equal.

Now take positive infinity for both operands. Today the difference is NaN and both methods return false. An equality test before the subtraction makes IsNearlyEqual return true. An infinity against a finite value, or against the opposite infinity, gives an infinite difference and an infinite tolerance. The strict comparison between those two is false, which is the answer I want, so the comparison has to stay strict.

For the negated forms I return the negation of IsNearlyEqual, just as IsNotNearZero is already the negation of IsNearZero. NaN against 1f then gives false for IsNearlyEqual and true for IsNotNearlyEqual, where both are false today. A difference of exactly the tolerance also falls on the not-nearly-equal side. Any caller that relies on IsNotNearlyEqual being false for NaN would notice this, so its call sites still have to be checked.

IsDifferenceAbove keeps its result, because an epsilon that a caller passes explicitly should be taken literally. It does stop being the implementation behind the Double form of IsNotNearlyEqual, and the two now disagree for NaN, so a short comment there is worthwhile. The near-zero tests need no scaling either: a value below 1e-05 is far too small to widen the tolerance. They only switch from the literal to the shared constant.

For the existing callers, the comparison with 1f behaves as before for finite sizes, since a width close to 1 still gets 1e-05 and a large width is far outside its own tolerance. The comparison with 100f becomes a little wider: its limit moves from 1e-05 to about 1e-04, so a computed 100.00005 percent now counts as 100. That is the intended effect. The opening comment, which promises a fixed tolerance, has to change too.

Tests should pin 816f against its neighbour and against 816.01f, so that both the acceptance and its limit are covered. For Double, 1e12 and 1e12 + 0.0005 should be nearly equal, while 1e12 and 1e12 + 0.01 should not. The pair 1e-05 and 0 should be not nearly equal in both types. Finally, a table with NaN, both infinities and a few finite values should assert that the two forms always give opposite answers, and that swapping the operands changes nothing.

@@ -1,42 +1,74 @@
 /*
- * Floating-point comparisons against a fixed tolerance of 1e-05, with float and double overloads,
- * plus an inclusive integer range check and a forward search for a byte pattern.
+ * Floating-point comparisons with float and double overloads, plus an inclusive integer range
+ * check and a forward search for a byte pattern. Nearly-equal comparisons use a tolerance of
+ * 1e-05 that grows with the operands once 1e-05 becomes too fine for their magnitude. Near-zero
+ * tests always use 1e-05.
  */
 using System;
 
 internal static class MathUtils
 {
+	// Lower limit of the tolerance. It decides alone for small operands, where a tolerance
+	// proportional to the operands would shrink to nothing.
+	private const Single SingleTolerance = 1e-05f;
+	private const Double DoubleTolerance = 1e-05;
+
+	// Tolerance as a fraction of the larger operand. Each value spans several representable steps
+	// of its type, which absorbs the rounding of a short calculation. It overtakes the lower limit
+	// at a magnitude of about 10 for Single and about 1e10 for Double.
+	private const Single SingleRelativeTolerance = 1e-06f;
+	private const Double DoubleRelativeTolerance = 1e-15;
+
+	/// <summary>
+	/// Returns whether x and y differ by less than the tolerance for their magnitude. Equal
+	/// infinities are nearly equal; NaN is nearly equal to nothing, itself included.
+	/// Example: 816f and the next Single above it differ by about 6.1e-05. The tolerance there is
+	/// about 8.2e-04, so they are nearly equal.
+	/// </summary>
 	internal static Boolean IsNearlyEqual(Single x, Single y)
 	{
-		// Both this test and its negation are strict, so a difference of exactly the tolerance
-		// counts as neither nearly equal nor not nearly equal.
-		return Math.Abs(x - y) < 1e-05f;
+		// Catches equal infinities, whose difference would be NaN.
+		if (x == y)
+			return true;
+
+		// Must stay strict: for a single infinite operand both sides are infinite.
+		return Math.Abs(x - y) < GetTolerance(x, y);
 	}
 
 	internal static Boolean IsNotNearlyEqual(Single x, Single y)
 	{
-		return Math.Abs(x - y) > 1e-05f;
+		// The exact opposite, so a NaN operand or a difference of exactly the tolerance counts as
+		// not nearly equal.
+		return !IsNearlyEqual(x, y);
 	}
 
 	internal static Boolean IsNearlyEqual(Double x, Double y)
 	{
-		return Math.Abs(x - y) < 1e-05;
+		// Same rules as the Single overload, including those for infinities and NaN.
+		if (x == y)
+			return true;
+
+		return Math.Abs(x - y) < GetTolerance(x, y);
 	}
 
 	internal static Boolean IsNotNearlyEqual(Double x, Double y)
 	{
-		return IsDifferenceAbove(x, y, 1e-05);
+		return !IsNearlyEqual(x, y);
 	}
 
 	internal static Boolean IsDifferenceAbove(Double x, Double y, Double epsilon)
 	{
+		// The caller's epsilon is absolute and never scaled. Unlike IsNotNearlyEqual, this returns
+		// false when an operand is NaN.
 		return Math.Abs(x - y) > epsilon;
 	}
 
 	internal static Boolean IsNearZero(Double value)
 	{
 		// NaN and infinities are never near zero, so IsNotNearZero returns true for them.
-		return !(Double.IsNaN(value) || Double.IsInfinity(value)) && Math.Abs(value) < 1e-05;
+		// Scaling the tolerance would change nothing here, because a value below it is too small
+		// to widen it.
+		return !(Double.IsNaN(value) || Double.IsInfinity(value)) && Math.Abs(value) < DoubleTolerance;
 	}
 
 	internal static Boolean IsNotNearZero(Double value)
@@ -46,12 +78,28 @@
 
 	internal static Boolean IsNearZero(Single value)
 	{
-		return !(Single.IsNaN(value) || Single.IsInfinity(value)) && Math.Abs(value) < 1e-05f;
+		return !(Single.IsNaN(value) || Single.IsInfinity(value)) && Math.Abs(value) < SingleTolerance;
 	}
 
 	internal static Boolean IsNotNearZero(Single value)
 	{
 		return !IsNearZero(value);
+	}
+
+	/// <summary>
+	/// Returns the difference at which x and y stop being nearly equal: a fraction of the larger
+	/// magnitude, but never less than 1e-05. The order of the operands does not matter.
+	/// </summary>
+	private static Single GetTolerance(Single x, Single y)
+	{
+		Single magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+		return Math.Max(SingleTolerance, magnitude * SingleRelativeTolerance);
+	}
+
+	private static Double GetTolerance(Double x, Double y)
+	{
+		Double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+		return Math.Max(DoubleTolerance, magnitude * DoubleRelativeTolerance);
 	}
 
 	internal static Boolean IsInRange(Int32 value, Int32 min, Int32 max)
